KomplettSynchronisationDialog shows the positions of a Technologie only in the order in which they were filled in. In a long Technologie, it is tedious to find all rows with a certain Arbeitsgang and to check or uncheck them.

Users should be able to click a column header to sort the rows by that column, and click it again to reverse the order. Numbers must sort by value, not character by character. The header should show which column is sorted and in which direction. Check marks must survive sorting, and TechPosIDs must return the IDs in the same order as today.

The constructor adds each ListViewItem to lvPositionen, already checked, and nothing afterwards changes the order of the rows. Clicking a column header has no handler in this dialog. A user who wants to uncheck every row with the same entry in chAGNr therefore has to read down the whole list, because equal entries can lie far apart. The dialog exists to let the user choose positions, so sorting belongs to its own job.

I sort the existing rows and do not rebuild the list. Clearing lvPositionen and adding the rows again would put Checked and ImageIndex at risk, and I would have to know exactly how CheckedListView keeps its marks. CheckedListView is probably a ListView subclass, and a ListView accepts a comparer through ListViewItemSorter and rearranges the items it already holds. The same ListViewItem objects stay in the control with their Tag, so the check marks should move along with the rows.

The ListView's Sorting property would be less work, but it orders the rows by the text of the item itself and knows nothing about the clicked column. It would also compare numbers as text. With position numbers 3, 20 and 100, a text comparison puts 100 before 20 and 20 before 3, which is useless for a numbered sequence. I therefore write a small private comparer inside the dialog, which takes the column, the direction and the original row numbers.

For the cell texts, I try to read both as whole numbers with long.TryParse, NumberStyles.None and the invariant culture. If both succeed, their values decide, so 3, 20 and 100 come out in that order. If neither succeeds, a culture-aware comparison that ignores case decides, which suits German words with umlauts. Working on the text means that I do not have to know the type behind the position number, and one rule serves all three columns.

The mixed case needs a fixed rule. Suppose the comparer fell back to text whenever one side is not a number. Then 2 comes before 10 by value, 10 comes before 1a as text, and 1a comes before 2 as text. That is a circle, and no sort can satisfy it. In ascending order I put every numeric entry before every non-numeric one, so 2, 10 and 1a then always come out in exactly that order. An empty cell is not a number either, so it lands among the texts.

Equal entries need a decision as well. Many positions can share one Arbeitsgang, and I do not want to rely on the control keeping tied rows in place. The comparer therefore falls back to the row number that each item received when the list was filled. This fallback stays ascending in both directions, so reversing the column does not also reverse the rows inside a group. It also means that 010 and 10, which have the same value, keep their filled order.

The less obvious consequence concerns the result. On OK, OnClosing walks through GetCheckedItems and appends each ID as it comes. That order is probably the current order of the rows in the list, so sorting would silently reorder TechPosIDs. The edit form passes this array to BaugruppenInEditMode and to KomplettSynchronisation, and it also loops over it itself. Whether the order matters inside those methods would have to be checked, but a purely visual sort should not raise the question at all.

I therefore record the row number of each item in a dictionary at the moment it is added. In OnClosing I first collect the checked items, then sort them by this number, and only then read the IDs. Storing the number in Tag is not an option, because Tag already carries the TechnologiePosition that the ID is read from. A dictionary keyed by the ListViewItem leaves Tag alone and serves the comparer as well.

Take three rows filled in this order: ID 7 with AG number 300, ID 8 with 20, and ID 9 with A5. Today they stay in that order, and pressing OK with all of them checked yields 7, 8, 9. In the new dialog, one click on the second header shows 20, 300, A5. Reading the IDs in display order would then give 8, 7, 9, but sorting by row number returns 7, 8, 9 again. If the user unchecks the row with 300, the result is 8, 9, whichever column is sorted.

A second click on the same header flips absteigend, so the same rows appear as A5, 300, 20. Clicking a different header always starts ascending, because the flag can only become true when e.Column equals the column sorted before. The initial value of sortierSpalte is -1, which matches no column, so the first click on any header is ascending too. Until that first click no comparer is set, and the dialog opens with its rows exactly as they were filled.

The user also needs to see the state, so I append an up or down arrow to the title of the sorted column. The titles are translated by Sprachtools.ControlÜbersetzen, so I read them after that call and keep them without an arrow. Each click then rebuilds every title from the stored one, and the arrow cannot pile up or remain on a column that is no longer sorted. I write the arrows as Unicode escapes, so they do not depend on the encoding of the source file.

The Position column is only 66 pixels wide, which is tight once an arrow follows the title. I widen it to 80 and take the 14 pixels from chAGNr, which goes from 107 to 93. The total width of the two columns stays 173, so this brings no additional horizontal scrolling. The title AG-Nr. is short enough to leave room for its own arrow.

lvPositionen lets the user drag columns into another order, so the display position must not be confused with the column index. ColumnClickEventArgs.Column gives the index of the header, and both the stored titles and SubItems use that index, so a moved column still sorts by its own content. I attach the handler in the parameterless constructor, next to where the titles are read. The dictionary gets its value at the field, so a dialog built without a Technologie still closes with OK and returns an empty array.

A test should fill the dialog with numbers of different lengths, a non-numeric number and two equal entries, and then check the row order after one click and after two. It should also confirm that the check marks stay with their rows and that TechPosIDs is identical with and without sorting, including when some rows are unchecked. One thing remains to be confirmed by hand: that CheckedListView does not install a comparer of its own, because mine would replace it on the first click.

@@ -7,7 +7,9 @@
  */
 namespace PPS.Planung.Technologien
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using PPS.Planung.Technologien.PositionenUndCollections;
     using WindowsControlLibrary.Globalization;
@@ -20,6 +22,24 @@
         /// parameterless constructor runs and the dialog never closes with OK.
         /// </summary>
         private int[] ids;
+
+        /// <summary>
+        /// Row number each ListViewItem got when the list was filled. It settles ties while sorting
+        /// and keeps the order of TechPosIDs independent of the sorted column.
+        /// </summary>
+        private Dictionary<ListViewItem, int> reihenfolge = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// Translated column titles without a sort arrow, indexed by ColumnHeader.Index.
+        /// </summary>
+        private string[] spaltenTitel;
+
+        /// <summary>
+        /// ColumnHeader.Index of the sorted column, -1 as long as no header has been clicked.
+        /// </summary>
+        private int sortierSpalte = -1;
+
+        private bool absteigend;
 
         #region Designer Variablen
 
@@ -38,6 +58,16 @@
         {
             InitializeComponent();
             Sprachtools.ControlÜbersetzen(this);
+
+            // Read after the translation, because the sort arrow is appended to the translated title.
+            this.spaltenTitel = new string[this.lvPositionen.Columns.Count];
+
+            foreach (ColumnHeader ch in this.lvPositionen.Columns)
+            {
+                this.spaltenTitel[ch.Index] = ch.Text;
+            }
+
+            this.lvPositionen.ColumnClick += new ColumnClickEventHandler(this.lvPositionen_ColumnClick);
         }
 
         public KomplettSynchronisationDialog(Technologie tech) : this()
@@ -60,6 +90,7 @@
                 lvi.Checked = true;
                 lvi.ImageIndex = 1;
 
+                this.reihenfolge.Add(lvi, this.reihenfolge.Count);
                 this.lvPositionen.Items.Add(lvi);
             }
         }
@@ -74,9 +105,22 @@
             // buOK's DialogResult property sets OK before closing.
             if (DialogResult == DialogResult.OK)
             {
-                List<int> tmpIDs= new List<int>();
+                List<ListViewItem> markierte = new List<ListViewItem>();
 
                 foreach (ListViewItem lvi in this.lvPositionen.GetCheckedItems())
+                {
+                    markierte.Add(lvi);
+                }
+
+                // Back to the order in which the rows were filled, whatever column is sorted.
+                markierte.Sort(delegate(ListViewItem a, ListViewItem b)
+                {
+                    return this.reihenfolge[a].CompareTo(this.reihenfolge[b]);
+                });
+
+                List<int> tmpIDs = new List<int>();
+
+                foreach (ListViewItem lvi in markierte)
                 {
                     // Each Tag holds the TechnologiePosition assigned in the constructor.
                     tmpIDs.Add((lvi.Tag as TechnologiePosition).ID);
@@ -112,6 +156,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void lvPositionen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order, another header starts ascending.
+            this.absteigend = e.Column == this.sortierSpalte && !this.absteigend;
+            this.sortierSpalte = e.Column;
+
+            foreach (ColumnHeader ch in this.lvPositionen.Columns)
+            {
+                string titel = this.spaltenTitel[ch.Index];
+
+                if (ch.Index == this.sortierSpalte)
+                {
+                    titel += this.absteigend ? " \u25BC" : " \u25B2";
+                }
+
+                ch.Text = titel;
+            }
+
+            // Assigning a new comparer makes the ListView sort its rows at once.
+            this.lvPositionen.ListViewItemSorter = new ZeilenVergleicher(this.sortierSpalte, this.absteigend, this.reihenfolge);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Rows with equal entries keep the order in
+        /// which they were filled, in both directions.
+        /// </summary>
+        private class ZeilenVergleicher : IComparer
+        {
+            private readonly int spalte;
+            private readonly bool absteigend;
+            private readonly Dictionary<ListViewItem, int> reihenfolge;
+
+            public ZeilenVergleicher(int spalte, bool absteigend, Dictionary<ListViewItem, int> reihenfolge)
+            {
+                this.spalte = spalte;
+                this.absteigend = absteigend;
+                this.reihenfolge = reihenfolge;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int ergebnis = VergleicheText(a.SubItems[this.spalte].Text, b.SubItems[this.spalte].Text);
+
+                if (ergebnis == 0)
+                {
+                    return this.reihenfolge[a].CompareTo(this.reihenfolge[b]);
+                }
+
+                return this.absteigend ? -ergebnis : ergebnis;
+            }
+
+            private static int VergleicheText(string a, string b)
+            {
+                long zahlA;
+                long zahlB;
+                bool aIstZahl = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out zahlA);
+                bool bIstZahl = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out zahlB);
+
+                if (aIstZahl && bIstZahl)
+                {
+                    return zahlA.CompareTo(zahlB);
+                }
+
+                // Numbers always come before texts, otherwise 2 < 10 < 1a < 2 would form a circle.
+                if (aIstZahl != bIstZahl)
+                {
+                    return aIstZahl ? -1 : 1;
+                }
+
+                return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void InitializeComponent()
@@ -188,12 +307,12 @@
             // chPosition
             // 
             this.chPosition.Text = "Position";
-            this.chPosition.Width = 66;
+            this.chPosition.Width = 80;
             // 
             // chAGNr
             // 
             this.chAGNr.Text = "AG-Nr.";
-            this.chAGNr.Width = 107;
+            this.chAGNr.Width = 93;
             // 
             // chAG
             //
